The request bodies in IrisInterfaceService are assembled separately in each method. The hospital identifier is filled in by hand in method after method, and both getInterface overloads spell out the same service query. The paged directory query builds its whole envelope inline and reuses one variable for two different objects. A change to any shared part has to be repeated in several places and is easily missed. Rework the class so that each shared piece of a request is defined once. What is sent to the service, what callers receive and how failures surface must all stay exactly as they are.

The purpose of this class is to turn a few arguments into a JSON body and hand it to the service. The present code does that correctly, so I am not chasing a wrong result. The trouble is that knowledge about the body is scattered. The line that sets HospitalDr from GlobalVariables.hospitalDr stands in getDirectoryMaxVersionNO, in getDirectoryByPagination and in both getInterface overloads, and each time it follows a freshly created empty JObject.

The getInterface pair is the clearest case. Both overloads create the object, set HospitalDr and InterfaceID, wrap it with service code 09010003, create an InvokeHelper and call invokeInsuService with the label 获取接口信息. The only difference in the request is that one sends an empty InterfaceID and the other sends its argument. A comment in the parameterless overload even has to explain that the two are otherwise the same. If the code or the label ever changes, one of the two can easily be left behind.

getDirectoryByPagination is awkward for another reason. It mixes the envelope with the values that go into it. The variable paramJson first holds the filter fields, goes into a list, is then pointed at a new object and ends up holding the paging fields. A comment is needed to assure the reader that the filter object is not touched by the reassignment. Both lists then pass through JArray.FromObject, although each is already a JArray, so that step only makes another copy of the same content.

I want three small private pieces. One creates the parameter object with HospitalDr already set. One performs the interface query for a given InterfaceID. One takes a service code, a filter object and a paging object and returns the hand-built envelope. The public methods then state only what is particular to them, and their signatures do not move.

I considered a single general method that builds and sends every kind of request, and I reject it. The paged body has a different shape from the wrapped one, and the class comment says requests leave through either IrisServices or InvokeHelper. One method covering all of that would need switches for the shape and the transport, which is harder to read than the repetition it removes. Routing the paged query through JsonHelper.getIrisServiceInparamBaseJson is tempting too, but that wrapper probably adds fields of its own, so the bytes on the wire could change. The paged envelope stays hand-built, just in one named place.

Property order deserves care even though JSON objects are nominally unordered, because I would rather not find out how strict the remote side is. In all four methods HospitalDr is the first property set, so starting from an object that already contains it keeps the order. In the paged envelope the order remains code, params, pagination, and inside the paging object it remains pageSize, currentPage, sortColumn, sortOrder, hisType.

Take a paged call with currentPage 2, pageSize 50, serviceCode "0001", directoryType 1, directoryCode "A01", directoryName "" and interfaceDr 7. Today the envelope has code "0001", a params array whose single object holds HospitalDr, InterfaceDr 7, Code "A01" and Name "", and a pagination array whose single object holds pageSize 50, currentPage 2, two empty sort fields and hisType 1. Under the new code the filter and paging objects are separate variables, and the envelope puts each into its own one-element array. The resulting text is the same, value for value and in the same order.

For the interface query, getInterface("12") today sends HospitalDr and InterfaceID "12" under 09010003, and getInterface() sends the same pair with InterfaceID "". Afterwards both go through the shared query, with "12" and "" as its argument, so each produces the request it produces now. The overload with an argument still takes the reply and reads result.data[0] from it, so the later handling is unaffected.

The directory type is a trap that I deliberately leave alone. The version lookup sends HisType as directoryType + 1, while the paged query sends hisType unshifted, in the paging object and with different capitalisation. For directoryType 1 that means 2 in one request and 1 in the other. It looks like something to unify, but it is part of what the service receives, so both assignments stay in their own methods and none of the shared pieces mentions the type.

Null arguments are the edge case I check most closely. If directoryCode is null, assigning it through the dynamic object stores a JSON null, and I keep those assignments dynamic, so nothing shifts there. The service code is now added through JObject.Add instead of a dynamic assignment. A null string still becomes a JValue that is written as null, so the text matches there as well. For arrays, a collection initializer on JArray appends the object as one element, just as the existing Add calls do.

Failure behaviour depends on where the work happens. In getDirectoryMaxVersionNO and getDirectoryByPagination the new calls sit inside the existing try blocks, so an exception raised while building the parameters or the envelope is still caught there and turned into the error object with code -1 that the class comment describes. The interface query gets no catch of its own, so anything thrown during building or sending still reaches whoever called getInterface. I do not want to slip in new error handling under the cover of a restructuring.

Static typing needs some thought because the present code leans on dynamic. I keep the parameter object dynamic when it is passed to JsonHelper.getIrisServiceInparamBaseJson, so that call binds exactly as it does now. The paged request itself becomes a plain JObject, so its ToString gives invokeInsuService an ordinary string, which is already how the interface query uses that method. The pieces can be static, since they read only their arguments and GlobalVariables.

Callers do not need to change. Form1 uses the paged query and the parameterless getInterface, ComboxSetter also uses the parameterless one, and CenterBusiness and the control events of Form1 pass an identifier string. All of those calls compile as before and get the same kind of reply. The class comment does need attention: it says the pagination query builds its own body and that the other three methods have no catch, and it should say where the body now comes from and that it means the public methods.

A test should pin the request text, since that is what must not move. For the paged query it would compare the whole body for one set of distinct values, which also catches filter and paging objects being swapped, and repeat it with a null directoryCode. For the interface query it would compare the bodies for "" and "12" and confirm that InterfaceID is the only difference. Capturing the text probably needs a stand-in for the sending side, because InvokeHelper is created inside the class; failing that, the envelope can be compared at the receiving end.

@@ -2,9 +2,11 @@
  * Builds JSON requests for a remote hospital service and returns its replies as JObject. Each
  * method fills a dynamic JObject with identifiers, mostly from GlobalVariables, then sends it
  * through IrisServices or InvokeHelper. Most requests are wrapped with a service code by
- * JsonHelper.getIrisServiceInparamBaseJson, while the pagination query builds its own code, params
- * and pagination body. The version lookup and the pagination query catch exceptions and return an
- * error object with code -1, and the other three methods have no catch of their own.
+ * JsonHelper.getIrisServiceInparamBaseJson, while the pagination query gets its code, params and
+ * pagination body from createPagedRequest. Parameters that carry HospitalDr start from
+ * createHospitalParam, and both getInterface overloads query through queryInterface. The version
+ * lookup and the pagination query catch exceptions and return an error object with code -1, and
+ * the other three public methods have no catch of their own.
  */
 using DirectoryDownload.Helper;
 using Newtonsoft.Json.Linq;
@@ -25,8 +27,7 @@
         {
             try
             {
-                dynamic paramJson = new JObject();
-                paramJson.HospitalDr = GlobalVariables.hospitalDr;
+                dynamic paramJson = createHospitalParam();
                 paramJson.InterfaceDr = GlobalVariables.interfaceDr_Download;
                 // HisType is shifted up by one, so directoryType 0 is sent as 1, whereas
                 // getDirectoryByPagination sends hisType unshifted.
@@ -52,36 +53,21 @@
             try
             {
                 InvokeHelper invokeHelper = new InvokeHelper();
-                //服务编码
-                dynamic request = new JObject();
-                // This body is assembled by hand: code holds the caller's service code, params
-                // holds a one-element array of filter fields, and pagination holds a one-element
-                // array of paging fields.
-                request.code = serviceCode;
                 //输入参数
-                dynamic paramJson = new JObject();
-                JArray paramList = new JArray();
-                paramJson.HospitalDr = GlobalVariables.hospitalDr;
+                dynamic paramJson = createHospitalParam();
                 paramJson.InterfaceDr = interfaceDr;
                 paramJson.Code = directoryCode;
                 paramJson.Name = directoryName;
-                paramList.Add(paramJson);
+                //分页参数
+                dynamic pagination = new JObject();
+                pagination.pageSize = pageSize;
+                pagination.currentPage = currentPage;
+                pagination.sortColumn = "";
+                pagination.sortOrder = "";
+                // The paging block also carries the directory type, unshifted here.
+                pagination.hisType = directoryType;
 
-                request.Add("params", JArray.FromObject(paramList));
-
-                JArray pagination = new JArray();
-                // paramJson is pointed at a fresh object so the paging fields below are kept out
-                // of the filter object already placed in paramList.
-                paramJson = new JObject();
-                paramJson.pageSize = pageSize;
-                paramJson.currentPage = currentPage;
-                paramJson.sortColumn = "";
-                paramJson.sortOrder = "";
-                // The paging block also carries the directory type, unshifted here.
-                paramJson.hisType = directoryType;
-                pagination.Add(paramJson);
-
-                request.Add("pagination", JArray.FromObject(pagination));
+                JObject request = createPagedRequest(serviceCode, paramJson, pagination);
                 return invokeHelper.invokeInsuService(request.ToString(), "getDirectoryByPagination");
             }
             catch (Exception ex)
@@ -90,6 +76,21 @@
             }
         }
         
+        /// <summary>
+        /// 组装分页查询请求
+        /// </summary>
+        private static JObject createPagedRequest(string serviceCode, JObject paramJson, JObject pagination)
+        {
+            // This body is assembled by hand: code holds the caller's service code, params holds a
+            // one-element array of filter fields, and pagination holds a one-element array of
+            // paging fields.
+            JObject request = new JObject();
+            request.Add("code", serviceCode);
+            request.Add("params", new JArray { paramJson });
+            request.Add("pagination", new JArray { pagination });
+            return request;
+        }
+
         /// <summary>
         /// 获取医院列表
         /// </summary>
@@ -112,14 +113,8 @@
         /// <returns></returns>
         public JObject getInterface()
         {
-            dynamic paramJson = new JObject();
-            paramJson.HospitalDr = GlobalVariables.hospitalDr;
-            paramJson.InterfaceID = "";
-            // This uses the same service code as the overload below and differs only in sending an
-            // empty InterfaceID.
-            JObject requestParam = JsonHelper.getIrisServiceInparamBaseJson("09010003", paramJson);
-            InvokeHelper invokeHelper = new InvokeHelper();
-            return invokeHelper.invokeInsuService(requestParam.ToString(), "获取接口信息");
+            // The request differs from that of the overload below only in its empty InterfaceID.
+            return queryInterface("");
         }
 
         /// <summary>
@@ -129,12 +124,7 @@
         /// <returns></returns>
         public JObject getInterface(string interfaceID)
         {
-            dynamic paramJson = new JObject();
-            paramJson.HospitalDr = GlobalVariables.hospitalDr;
-            paramJson.InterfaceID = interfaceID;
-            JObject requestParam = JsonHelper.getIrisServiceInparamBaseJson("09010003", paramJson);
-            InvokeHelper invokeHelper = new InvokeHelper();
-            JObject json = invokeHelper.invokeInsuService(requestParam.ToString(), "获取接口信息");
+            JObject json = queryInterface(interfaceID);
 
             // The first entry of result.data is fetched as a string and parsed again, and a value
             // that is not a JSON object makes Parse throw out of this method.
@@ -145,5 +135,28 @@
             interfaceInfo.Add("operatorName", "管理员");
             return interfaceInfo;
         }
+
+        /// <summary>
+        /// 创建带医院标识的输入参数
+        /// </summary>
+        private static JObject createHospitalParam()
+        {
+            // HospitalDr is set first so that it leads the fields each caller adds.
+            dynamic paramJson = new JObject();
+            paramJson.HospitalDr = GlobalVariables.hospitalDr;
+            return paramJson;
+        }
+
+        /// <summary>
+        /// 查询接口信息，返回服务的原始结果
+        /// </summary>
+        private static JObject queryInterface(string interfaceID)
+        {
+            dynamic paramJson = createHospitalParam();
+            paramJson.InterfaceID = interfaceID;
+            JObject requestParam = JsonHelper.getIrisServiceInparamBaseJson("09010003", paramJson);
+            InvokeHelper invokeHelper = new InvokeHelper();
+            return invokeHelper.invokeInsuService(requestParam.ToString(), "获取接口信息");
+        }
     }
 }
